On the stock transfer screen, every step has the same background colour however far the operator has got. The source and target shelf rows share one green even while both are empty, and the quantity row is red before there is any stock line to enter a quantity for. On a small terminal the colours should show progress at a glance: which rows the next scan can fill, which are already filled, and which have to wait. Once a row is filled it should look as it does today. Scanning, quantities and the transfer itself must not change.

The form's colours are set once, while the controls are built. `productLabel` gets `Color.Beige`, `quantityPanel` gets `Color.Red`, and both `sourceLocationLabel` and `targetLocationLabel` get `Color.FromArgb(192, 255, 192)`. None of these values depends on what has been scanned. An empty target row therefore looks as finished as a filled source row, and the red quantity row draws the eye before a stock line exists.

That matters because the screen is a sequence. A product and a source shelf come first, then a stock line with its quantity, then a target shelf. The two shelf rows have the same size, 240 by 26, and now the same colour, so position is all that tells an operator which of them a code has landed in. A colour that follows the state would carry that information without anyone having to read the status text.

I want three meanings. Orange marks a row that can be filled now, a light grey marks a row that has to wait, and the existing colours mark a row that is filled or ready. Keeping beige, green and red for that last group means the screen ends up looking the way operators know it. Only the unfilled rows change, and that is where the present colours mislead.

The state is already there, so I do not need a separate step counter. `selectedProduct` and `selectedStock` say whether the first two choices are made, and the label texts hold the shelf codes. One method, `UpdateStepColors`, can derive every background from those four values. A step enum would have to be kept in agreement with them, and it would fit badly here, since product and source may arrive in either order and there is no single "current" step at the start.

The next question is when to call it. I could add a call after every assignment to the labels, but the product text is probably written on several paths, and one forgotten call would leave a stale colour. Subscribing to `TextChanged` on the product, source and target labels covers all of those paths at once. The one condition is that `selectedProduct` is assigned before the product text is written. The class follows that order, and it is the thing to respect if another path is ever added.

Choosing a stock line is the one transition these label events do not cover, because `selectedStock` is a field and none of the three labels has to change with it. I call the method directly, right after `selectedStock = shelfForm.selectedItem`. At that point the quantity row turns red and the empty target row turns orange, before the rest of the block fills in the quantity. If the dialog does not return `DialogResult.OK`, that block is skipped, so quantity and target stay grey, which is correct because neither can be used yet.

Take a transfer from shelf A-01 to shelf B-07, with the shelf scanned first. Today the source row is green before the scan and green after it, and the target row is the same green throughout. With the new rules the screen opens with product and source orange and quantity and target grey. Once the source text becomes A-01, that row turns green while the product row stays orange. When the product is known its row goes beige, and choosing a stock line makes the quantity row red and the target row orange. When the target text becomes B-07, the target row turns green, and all four rows have today's colours.

The opposite order works by the same rules. With a product but no source text, the product row is beige and the source row is still orange, so the missing half is the one that stands out. Scanning the same code twice raises no `TextChanged`, but then the colour is already right. Once a stock line is chosen, a scan that leaves the target text empty also leaves its row orange, so the operator can see that a target is still needed.

The starting colours belong in `InitializeComponent` too, so the form is right from the first paint and does not depend on an event firing. I set them from the same named colours the method uses, which keeps the two from drifting apart. The constructor still calls `ApplyAutoScale` afterwards. I expect that to deal with sizes only, but it still has to be checked that the layout helper sets no backgrounds of its own.

The inventory screen creates this form with its parameterless constructor inside a `using`, and that keeps working because nothing public changes. A test should pin the four backgrounds at each stage: freshly opened, source only, product only, both known with no stock line, stock line chosen, and target filled. The fourth case matters most, since it is the one where a simple rule based on the product and source alone would light up the target row too early.

@@ -63,10 +63,52 @@
 	/// </summary>
 	private decimal quantity;
 
+	/// <summary>
+	/// Background of a row that the operator can fill now.
+	/// </summary>
+	private static readonly Color ExpectedStepColor = Color.Orange;
+
+	/// <summary>
+	/// Background of a row that has to wait until a stock line is chosen.
+	/// </summary>
+	private static readonly Color PendingStepColor = Color.Gainsboro;
+
+	/// <summary>
+	/// Background of a shelf row that already holds a code.
+	/// </summary>
+	private static readonly Color FilledLocationColor = Color.FromArgb(192, 255, 192);
+
 	public StockTransferForm()
 	{
 		InitializeComponent();
 		new LayoutHelper().ApplyAutoScale(this);
+	}
+
+	private void StepLabel_TextChanged(object sender, EventArgs e)
+	{
+		this.UpdateStepColors();
+	}
+
+	/// <summary>
+	/// Derives the row backgrounds from the current choices. It runs whenever the product, source
+	/// or target text changes, so selectedProduct must be assigned before the product text.
+	/// </summary>
+	private void UpdateStepColors()
+	{
+		bool stockChosen = this.selectedStock != null;
+		// Product and source come in either order, so each is expected until it is known.
+		this.productLabel.BackColor = this.selectedProduct != null ? Color.Beige : ExpectedStepColor;
+		this.sourceLocationLabel.BackColor = this.sourceLocationLabel.Text.Length > 0 ? FilledLocationColor : ExpectedStepColor;
+		this.quantityPanel.BackColor = stockChosen ? Color.Red : PendingStepColor;
+		if (this.targetLocationLabel.Text.Length > 0)
+		{
+			this.targetLocationLabel.BackColor = FilledLocationColor;
+		}
+		else
+		{
+			// A target shelf is only accepted once a stock line is chosen.
+			this.targetLocationLabel.BackColor = stockChosen ? ExpectedStepColor : PendingStepColor;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -120,7 +162,7 @@
 		this.acceptButton.TabIndex = 6;
 		this.acceptButton.Text = StringDecoder.GetString(-1180356915);
 		this.acceptButton.Click += this.AcceptButton_Click;
-		this.quantityPanel.BackColor = Color.Red;
+		this.quantityPanel.BackColor = PendingStepColor;
 		this.quantityPanel.Controls.Add(this.quantityTextBox);
 		this.quantityPanel.Dock = DockStyle.Top;
 		this.quantityPanel.Location = new Point(0, 145);
@@ -132,7 +174,7 @@
 		this.quantityTextBox.Name = StringDecoder.GetString(-1180432704);
 		this.quantityTextBox.Size = new Size(213, 29);
 		this.quantityTextBox.TabIndex = 2;
-		this.productLabel.BackColor = Color.Beige;
+		this.productLabel.BackColor = ExpectedStepColor;
 		this.productLabel.Dock = DockStyle.Top;
 		this.productLabel.Font = new Font(StringDecoder.GetString(-1180404667), 11f, FontStyle.Bold);
 		this.productLabel.ForeColor = Color.Navy;
@@ -141,7 +183,7 @@
 		this.productLabel.Size = new Size(240, 73);
 		this.productLabel.Text = StringDecoder.GetString(-1180432924);
 		this.productLabel.TextAlign = ContentAlignment.TopCenter;
-		this.sourceLocationLabel.BackColor = Color.FromArgb(192, 255, 192);
+		this.sourceLocationLabel.BackColor = ExpectedStepColor;
 		this.sourceLocationLabel.Dock = DockStyle.Top;
 		this.sourceLocationLabel.Font = new Font(StringDecoder.GetString(-1180404667), 14f, FontStyle.Bold);
 		this.sourceLocationLabel.ForeColor = Color.Navy;
@@ -164,7 +206,7 @@
 		this.stockInfoLabel.Name = StringDecoder.GetString(-1180356778);
 		this.stockInfoLabel.Size = new Size(240, 18);
 		this.stockInfoLabel.TextAlign = ContentAlignment.TopCenter;
-		this.targetLocationLabel.BackColor = Color.FromArgb(192, 255, 192);
+		this.targetLocationLabel.BackColor = PendingStepColor;
 		this.targetLocationLabel.Dock = DockStyle.Top;
 		this.targetLocationLabel.Font = new Font(StringDecoder.GetString(-1180404667), 14f, FontStyle.Bold);
 		this.targetLocationLabel.ForeColor = Color.Navy;
@@ -206,6 +248,9 @@
 		this.AddScanListener(new BarcodeScannedHandler(this.OnBarcodeScanned));
 		base.Resize += this.StockTransferForm_Resize;
 		base.Load += this.StockTransferForm_Load;
+		this.productLabel.TextChanged += this.StepLabel_TextChanged;
+		this.sourceLocationLabel.TextChanged += this.StepLabel_TextChanged;
+		this.targetLocationLabel.TextChanged += this.StepLabel_TextChanged;
 		this.quantityPanel.ResumeLayout(false);
 		this.buttonPanel.ResumeLayout(false);
 		base.ResumeLayout(false);
@@ -349,6 +394,8 @@
 				if (shelfForm.ShowDialog() == DialogResult.OK)
 				{
 					this.selectedStock = shelfForm.selectedItem;
+					// No step label changes here, so the colours are refreshed directly.
+					this.UpdateStepColors();
 					// The quantity defaults to the whole amount on the chosen stock line and the
 					// box is enabled for editing.
 					this.quantityTextBox.Text = DecimalExtensions.FormatDecimal(shelfForm.selectedItem.MapaStanIlosc);
